The algorithm tests check only part of what a division should guarantee. The Snake and BalanceLevel tests read the classes of a few named students, while the Balance and BalanceMini tests look only at per-class averages and counts. None of them confirms that every stored student got exactly one class within the session's class count, or that a successful run marks the session as divided. The random algorithm is tested only for its refusal when there are no students. The direct tests should pin these guarantees, and there should be a test of a successful random division.

Each direct algorithm test in this class builds a session, stores students, calls one algorithm's Run and then inspects the result. The Snake and BalanceLevel tests read a dictionary from Classes() and look up the specific students they care about. The Balance and BalanceMini tests work only from dal.GetClassAvgReport(), asserting on spreads, StuCount and sex balance. So an algorithm could leave one student without a class, or put a student in class 0 or class 4 of a three-class session, and the checks here would not catch it. In Snake, for example, the test reads the seven boys and four girls by id, but a stray extra row would go unnoticed. In Balance, a missing student would only shift one class's count, and AssertBalanced tolerates a gap of one.

The step-3 test already covers the main-form path from a different angle. It checks that every tracking row's class column lies in 1 to 3 and that the progress bar reaches its maximum. The direct algorithm tests have no equivalent, even though they are the ones meant to pin each algorithm's own behaviour.

I want one helper that every direct test can call after a successful run. It reads Classes(), asserts that the dictionary holds exactly the expected number of students, asserts that each class number is in 1..count, and returns the dictionary so tests that look up individual ids can keep doing so. Classes() already uses ToDictionary, so a duplicated student id throws, and the helper gets the "each student once" half for free. The count assertion supplies the "every student" half.

The refusal test in BalanceMini says that after the refusal the session is "still not marked as divided". That implies a successful Run does mark it through dal.IsAutoClass(Common.MAIN_FLAG). Asserting that flag is true belongs in the same helper, because it is the mirror of the refusal check. The no-students test for RandomArithmetic checks only the message and the return value. It should also assert the flag stays false, the same way the BalanceMini refusal does.

Where the helper is used: Snake with 11 students and 3 classes, Balance with 40 and 4, BalanceMini with 21 and 3, and BalanceLevel with 5 and 3. In Snake and BalanceLevel, the helper's returned dictionary replaces the plain Classes() call, so the serpentine lookups keep working unchanged. In Balance and BalanceMini, it is an extra call after the existing report checks. For Balance I also assert that the report has 4 classes, matching what BalanceMini already does for its 3. Spread and AssertBalanced would both pass on fewer classes than the session asked for.

Take BalanceLevel's five students. Today the test reads classes "5", "3", "2", "4", "1" and expects 1, 2, 3, 3, 2. With the helper it also requires exactly five entries, all within 1..3, and the session flagged as divided. The same expected sequence still holds, so no check becomes looser. For Balance, today a run that dropped one of 40 students could still leave sizes 10, 10, 10, 9 and pass AssertBalanced. Under the new lines, AssertPlaced(40, 4) sees 39 entries and fails.

Random division has no success test at all. I add one for a 小学随机版 session with 3 subjects, 3 classes and 22 students, the same shape the step-3 test uses for that type. Its assignment is random, so I pin only the shape. Every student must be placed in 1..3 and the classes must be balanced in size and sex; the step-3 test already expects AssertBalanced to hold for this type. Like the Snake test, it expects one tracking item per student, 22 on the fresh lv, and the progress bar at its maximum, mirroring what step 3 asserts for pbAutoClass.

I considered asserting on lv and pb in the Balance test too. But there the same lv is passed first to Snake and then to Balance, and I would be guessing whether Balance clears it. I leave lv alone there. I also avoid calling Classes() after a refusal. Whether unassigned students appear in GetStudentInfo(true), and what their class cell holds, still has to be checked, and Convert.ToInt32 on an empty cell would throw. The refusal path keeps its flag check only.

Nothing existing is removed or relaxed. Classes(), AssertBalanced and Spread keep their signatures. The new helper is private to the test class, and the only new public member is the test method itself.

@@ -43,6 +43,20 @@
             return dal.GetStudentInfo(true).Rows.Cast<DataRow>().ToDictionary(r => (string)r["学生编号"], r => Convert.ToInt32(r["班级"]));
         }
 
+        /// <summary>
+        /// Asserts that all <paramref name="students"/> stored students were placed exactly once,
+        /// each in a class from 1 to <paramref name="count"/>, and that the session is now marked
+        /// as divided. Returns the stored division for further lookups.
+        /// </summary>
+        private Dictionary<string, int> AssertPlaced(int students, int count)
+        {
+            Dictionary<string, int> classes = Classes();
+            Assert.Equal(students, classes.Count);
+            Assert.All(classes.Values, c => Assert.InRange(c, 1, count));
+            Assert.True(dal.IsAutoClass(Common.MAIN_FLAG));
+            return classes;
+        }
+
         /// <summary>Asserts that class sizes, and the boys and the girls in them, differ by at most one.</summary>
         private static void AssertBalanced(IEnumerable<Report_ClassAvg> classes)
         {
@@ -119,7 +133,7 @@
 
             Assert.True(new Snake(ref pb, ref lv).Run());
 
-            Dictionary<string, int> classes = Classes();
+            Dictionary<string, int> classes = AssertPlaced(11, 3);
             // Boys sorted by total descending are dealt 1, 2, 3, then back 3, 2, 1, then 1. Girls
             // start again from class 1, giving 1, 2, 3, 3, so each sex is dealt separately.
             Assert.Equal(new[] { 1, 2, 3, 3, 2, 1, 1 }, Enumerable.Range(0, 7).Select(i => classes["B" + i]));
@@ -140,7 +154,9 @@
 
             // The message shows both spreads if the assertion fails.
             Assert.True(Spread(balanced) < snake, Spread(balanced) + " < " + snake);
+            Assert.Equal(4, balanced.Count);
             AssertBalanced(balanced);
+            AssertPlaced(40, 4);
         }
 
         [Fact]
@@ -157,6 +173,7 @@
             // balanced.
             Assert.Equal(4, classes[2].StuCount);
             AssertBalanced(classes.Take(2));
+            AssertPlaced(21, 3);
         }
 
         [Theory]
@@ -191,9 +208,25 @@
             // Trading grades for points gives A 4, B 3, D 1, and a blank 0, so "AAA" is 12 and "A
             // A" is 8. Dealing by descending points then follows the serpentine order 1, 2, 3, 3,
             // 2.
-            Dictionary<string, int> classes = Classes();
+            Dictionary<string, int> classes = AssertPlaced(5, 3);
             // points 12, 10, 9, 8, 1
             Assert.Equal(new[] { 1, 2, 3, 3, 2 }, new[] { "5", "3", "2", "4", "1" }.Select(id => classes[id]));
+        }
+
+        [Fact]
+        public void RandomPlacesEveryStudentInBalancedClasses()
+        {
+            AddSession("小学随机版", 3, 3);
+            AddStudents(22);
+
+            Assert.True(new RandomArithmetic(ref pb, ref lv).Run());
+
+            // The order is random, so only the shape is pinned: every student once, in classes 1
+            // to 3, with sizes and sexes differing by at most one.
+            AssertPlaced(22, 3);
+            AssertBalanced(dal.GetClassAvgReport());
+            Assert.Equal(22, lv.Items.Count);
+            Assert.Equal(pb.Maximum, pb.Value);
         }
 
         [Fact]
@@ -205,6 +238,8 @@
             // With no students, Run shows this message and returns false.
             Assert.Equal(new[] { "当前分班没有学生信息，请先导入学生信息！" }, Modal(() => divided = new RandomArithmetic(ref pb, ref lv).Run()));
             Assert.False(divided);
+            // As with a refused small class, the session is not marked as divided.
+            Assert.False(dal.IsAutoClass(Common.MAIN_FLAG));
         }
     }
 }
